The extension tests check only the easiest path of each helper. The log sink is tested only with template text that has no values in it, and never through a real Serilog logger. No test checks whether disposing the set disposes what the helpers built. Payment registration is checked only once, and the MVVM setter only with one repeated string. The operation counter also assumes no other test ever builds that type. I want these cases pinned down so that changes to the helpers' ownership, rendering or equality behaviour show up as failures.

The sink test builds every `LogEvent` with `Enumerable.Empty<LogEventProperty>()`, and its own comment says the rendered message is therefore just the template text. That means nothing checks that the sink renders property values into the message. A sink that wrote the raw template, such as "order {Number}", would pass today. The plug-in code always logs through a Serilog `ILogger` with structured arguments, so this is the case that matters most in practice. The sink is also only ever driven through direct `Emit` calls. Nothing shows that it works when plugged into a `LoggerConfiguration` the way a plug-in would use it.

I want two new sink tests. The first keeps the direct `Emit` style but passes a `LogEventProperty("Number", new ScalarValue(42))` with the template "order {Number}". At Information this should write "[INFO] order 42". With an exception at Error, using the template "order {Number} failed", it should write "[ERROR] order 42 failed: System.InvalidOperationException: boom". That suffix is exactly the form the existing test already expects for an exception, so I am not inventing a new format.

I use an integer on purpose. Serilog renders scalar strings in quotes when rendering a message, so a string value would tie the test to that detail rather than to the sink. An int renders bare, and the expected text stays obvious. Under the present lines no test would catch a sink that skipped rendering. Under the new lines "order {Number}" appearing in the output fails the test.

The second test builds `new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(new IikoSerilogSink(null)).CreateLogger()`. It calls `Information("count {Count}", 3)`, `Debug("debug {Count}", 4)` and `Error(exception, "failed")`. The verbose minimum is required because the default minimum is Information, which would drop the Debug call before it reached the sink. With Verbose, the Debug event arrives and should come out as "[WARN] debug 4", following the level mapping the first test already pins. The expected lines are "[INFO] count 3", "[WARN] debug 4" and "[ERROR] failed: System.InvalidOperationException: boom".

Both new tests set `FrontContext.Log` to a `ConsoleLog` over a `StringWriter`, just as the existing one does. They rely on the same serial run the file header describes, so they need nothing new for isolation.

Next is `AddOperation`. Its test compares `Operation.Created` against the literal 1, and the comment justifies that by saying no other test builds `Operation`. That is fragile, because `Created` is a static that is never reset. The moment a second test constructs an `Operation`, and I want one to, the assertion depends on test order. I will read the counter into `createdBefore` before the calls and assert `createdBefore + 1` afterwards. This still shows the null-set call constructed nothing. For example, if `Created` is 3 on entry, the present check fails with 4 against 1. The new check expects 4 and passes, and a stray construction would give 5 and fail.

The same test never checks the point of putting the operation into the set: the set owns it. I will give `Operation` a `DisposeCount` that its `Dispose` increments. The test then asserts 0 before `set.Dispose()` and 1 after it. A count is better than a flag here, because it would also expose a helper that registered the operation twice and had it disposed twice.

For `CreatePlugin`, the test already asserts the set stays empty. Its comment states that the set is handed to the constructor but the plug-in is left out of the set. The consequence the test does not pin is lifetime: disposing the set must not dispose the plug-in, because the caller owns it. I will give `SetPlugin` the same `DisposeCount` and create a second plug-in from the same set. The test asserts that the two plug-ins are different instances and that the set is still empty. It then disposes the set and asserts both counts stay at 0. The existing `ArgumentNullException` check for a null set stays, after these lines.

The payment test registers once, disposes once and checks the list is empty. I will keep those assertions but capture the registered processor as `first`. I will also assert the set is not empty after the call, since the test comment says disposing the set undoes the registration, so something that does the undoing must be held there. After the first dispose, a second `set.Dispose()` must leave `front.PaymentSystems` empty and must not throw.

Then a fresh `CompositeDisposable` registers the processor again. The test asserts a single registered processor that is not the same instance as `first`, disposes that set, and checks the list is empty again. This pins that removal really frees the slot rather than leaving the front in a state where the next registration fails or collides. The later block that sets `FrontContext.Operations` to null and checks `withoutFront` stays where it is. It must stay last, because it breaks the context that the earlier registrations need.

The MVVM test sets "a" twice and checks one notification. That only proves a repeat of an interned literal is ignored. A reference comparison would pass it just as well as a value comparison. I will go on to assign "b", then `new string('b', 1)`, which is equal but a separately built instance, and then "a" again. The expected notifications are Name, Name, Name: one for the first "a", one for "b", none for the equal rebuilt string, and one for returning to "a".

I also record each sender and assert every one is the model, since a notification with the wrong sender would break WPF bindings. I assert the stored value afterwards, so a setter that raised the event but dropped the value would also fail. The test name, which promises one notification per new value and none for an equal one, still describes these checks.

Value types go through the same generic `Set(ref field, value)`, and their starting value is not null but the type's default. I will add a `Count` int property to `Model`, with a `_count` field beside `_name`, and a separate test. Assigning 0 to a fresh model must raise nothing, because 0 is already the current value. Assigning 5 twice must raise exactly one "Count" and leave 5 stored. The `Model` summary, which says Name goes through the base helper, has to name Count as well. The `Operation` summary, which says the type stores its arguments for reference comparison, should also mention that it counts disposals.

I considered moving these checks into a shared fixture, or resetting `Created` in a constructor. Keeping the counter relative inside the one test that reads it is smaller. It also avoids adding shared setup to a file whose other tests deliberately build all their state inline. The `DisposeCount` additions only add members to private nested types, so nothing outside the test class can depend on them.

@@ -61,10 +61,49 @@
         }
 
         [Fact]
+        public void IikoSerilogSink_RendersPropertyValuesIntoTheMessage()
+        {
+            var output = new StringWriter();
+            FrontContext.Log = new ConsoleLog(output);
+            var sink = new IikoSerilogSink(null);
+
+            // A number renders without quotes, so the template hole is replaced by the bare value;
+            // the exception suffix follows the rendered text, not the template.
+            var properties = new[] { new LogEventProperty("Number", new ScalarValue(42)) };
+            sink.Emit(new LogEvent(DateTimeOffset.Now, LogEventLevel.Information, null, new MessageTemplateParser().Parse("order {Number}"), properties));
+            sink.Emit(new LogEvent(DateTimeOffset.Now, LogEventLevel.Error, new InvalidOperationException("boom"), new MessageTemplateParser().Parse("order {Number} failed"), properties));
+
+            Assert.Equal(
+                new[] { "[INFO] order 42", "[ERROR] order 42 failed: System.InvalidOperationException: boom" },
+                output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void IikoSerilogSink_WritesWhatALoggerSendsToIt()
+        {
+            var output = new StringWriter();
+            FrontContext.Log = new ConsoleLog(output);
+            // Verbose lets the Debug call reach the sink, where it maps to WARN as in the direct
+            // Emit test.
+            var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(new IikoSerilogSink(null)).CreateLogger();
+
+            logger.Information("count {Count}", 3);
+            logger.Debug("debug {Count}", 4);
+            logger.Error(new InvalidOperationException("boom"), "failed");
+
+            Assert.Equal(
+                new[] { "[INFO] count 3", "[WARN] debug 4", "[ERROR] failed: System.InvalidOperationException: boom" },
+                output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
         public void AddOperation_CreatesTheOperationWithSetAndLoggerInTheSet_AndNothingForANullSet()
         {
             var logger = new LoggerConfiguration().CreateLogger();
             var set = new CompositeDisposable();
+            // Created is static and never reset, so it is read before the calls and checked
+            // relative to that value.
+            var createdBefore = Operation.Created;
 
             // The call on a null set must neither throw nor build anything, so the set still holds
             // one item.
@@ -74,9 +113,13 @@
             var operation = Assert.IsType<Operation>(Assert.Single(set));
             Assert.Same(set, operation.Set);
             Assert.Same(logger, operation.Logger);
-            // Created is static and no other test builds Operation, so a count of 1 shows the
-            // null-set call constructed nothing.
-            Assert.Equal(1, Operation.Created);
+            // A rise of exactly 1 shows the null-set call constructed nothing.
+            Assert.Equal(createdBefore + 1, Operation.Created);
+
+            // The operation lives in the set, so disposing the set disposes it exactly once.
+            Assert.Equal(0, operation.DisposeCount);
+            set.Dispose();
+            Assert.Equal(1, operation.DisposeCount);
         }
 
         [Fact]
@@ -90,6 +133,16 @@
             // Unlike AddOperation, CreatePlugin hands the set to the constructor but leaves the
             // plug-in out of it.
             Assert.Empty(set);
+
+            // Each call builds a fresh plug-in, and since neither is in the set, disposing the set
+            // leaves both undisposed: the caller owns their lifetime.
+            var second = set.CreatePlugin<SetPlugin>();
+            Assert.NotSame(plugin, second);
+            Assert.Empty(set);
+            set.Dispose();
+            Assert.Equal(0, plugin.DisposeCount);
+            Assert.Equal(0, second.DisposeCount);
+
             Assert.Throws<ArgumentNullException>(() => ((CompositeDisposable)null).CreatePlugin<SetPlugin>());
         }
 
@@ -104,10 +157,23 @@
 
             set.AddPaymentProcessor<PaymentProcessor>();
 
-            Assert.IsType<PaymentProcessor>(Assert.Single(front.PaymentSystems));
+            var first = Assert.IsType<PaymentProcessor>(Assert.Single(front.PaymentSystems));
+            // The set holds what undoes the registration.
+            Assert.NotEmpty(set);
             // Disposing the set undoes the registration, so the processor stays registered only
             // while the set lives.
             set.Dispose();
+            Assert.Empty(front.PaymentSystems);
+
+            // A second dispose changes nothing, and a fresh set can register a new processor once
+            // the old one is gone.
+            set.Dispose();
+            Assert.Empty(front.PaymentSystems);
+            var again = new CompositeDisposable();
+            again.AddPaymentProcessor<PaymentProcessor>();
+            var registered = Assert.IsType<PaymentProcessor>(Assert.Single(front.PaymentSystems));
+            Assert.NotSame(first, registered);
+            again.Dispose();
             Assert.Empty(front.PaymentSystems);
 
             // With no Operations in the front context, the extension adds nothing to the set and
@@ -123,18 +189,52 @@
         {
             var model = new Model();
             var raised = new List<string>();
-            model.PropertyChanged += (sender, args) => raised.Add(args.PropertyName);
+            var senders = new List<object>();
+            model.PropertyChanged += (sender, args) =>
+            {
+                senders.Add(sender);
+                raised.Add(args.PropertyName);
+            };
 
             model.Name = "a";
             // Assigning an equal value again must raise nothing, so only one name is recorded.
             model.Name = "a";
 
             Assert.Equal(new[] { nameof(Model.Name) }, raised);
+            Assert.Equal("a", model.Name);
+
+            // A different value raises again and is stored, as does going back to an earlier one;
+            // an equal but separately built string still counts as equal and raises nothing.
+            model.Name = "b";
+            model.Name = new string('b', 1);
+            model.Name = "a";
+
+            Assert.Equal(new[] { nameof(Model.Name), nameof(Model.Name), nameof(Model.Name) }, raised);
+            Assert.Equal("a", model.Name);
+            Assert.All(senders, sender => Assert.Same(model, sender));
+        }
+
+        [Fact]
+        public void BaseMvvmPropertySet_TreatsTheDefaultOfAValueTypeAsTheCurrentValue()
+        {
+            var model = new Model();
+            var raised = new List<string>();
+            model.PropertyChanged += (sender, args) => raised.Add(args.PropertyName);
+
+            // Count starts at 0, so assigning 0 changes nothing and raises nothing.
+            model.Count = 0;
+            Assert.Empty(raised);
+
+            model.Count = 5;
+            model.Count = 5;
+
+            Assert.Equal(new[] { nameof(Model.Count) }, raised);
+            Assert.Equal(5, model.Count);
         }
 
         /// <summary>
         /// Stores the set and logger it was given so the AddOperation test can compare them by
-        /// reference.
+        /// reference, and counts how often it is disposed.
         /// </summary>
         private class Operation : IDisposable
         {
@@ -151,8 +251,11 @@
 
             public ILogger Logger { get; }
 
+            public int DisposeCount { get; private set; }
+
             public void Dispose()
             {
+                DisposeCount++;
             }
         }
 
@@ -162,8 +265,11 @@
 
             public CompositeDisposable Set { get; }
 
+            public int DisposeCount { get; private set; }
+
             public void Dispose()
             {
+                DisposeCount++;
             }
         }
 
@@ -175,17 +281,26 @@
         }
 
         /// <summary>
-        /// Name goes through the base Set(ref field, value) helper that the MVVM test checks.
+        /// Name and Count go through the base Set(ref field, value) helper that the MVVM tests
+        /// check, for a reference type and a value type.
         /// </summary>
         private class Model : BaseMvvmProperty
         {
             private string _name;
 
+            private int _count;
+
             public string Name
             {
                 get => _name;
                 set => Set(ref _name, value);
             }
+
+            public int Count
+            {
+                get => _count;
+                set => Set(ref _count, value);
+            }
         }
     }
 }
